A clan gift request only checks whether it has run out of time when it is built from service data. After that, an open request whose end date passes stays OPEN until some other code flips its status by hand. Requests created locally never get that check at all. The UI also has no single way to ask how long a request has left. The request should be able to re-apply its own expiry rule against a given time, report whether that changed anything, and give its remaining time, never negative.

The rule for expiry lives in the GSData constructor of ClanGiftRequest. After all fields are read, an OPEN request whose end date is at or before OnlineTimeManager.Instance.GetTime() gets the status EXPIRED. That rule runs once, when the object is built, and never again. A request object can live for a while inside a chat message. Other parts of the program already set request.status to EXPIRED themselves, and ClanChatScreen compares request.endDate against a current time on its own. Requests made with the default constructor in the gift manager also get an endDate but never pass through the check. So the same rule is copied, or half-copied, wherever a screen needs it.

What I want is for the request to own that rule. I'll move the constructor's condition into a public method, UpdateExpiry(DateTime now). It sets EXPIRED when the status is OPEN and now is greater than or equal to endDate, and returns true only when it changed the status. The constructor then calls UpdateExpiry(OnlineTimeManager.Instance.GetTime()). That keeps exactly the behaviour it has today: same time source, same >= comparison, same restriction to OPEN. The return value lets a caller know when to refresh the UI, without comparing statuses before and after.

I'll pass the time in rather than have the method read OnlineTimeManager. Callers already hold a "now" value, and ClanChatScreen compares against one. It also keeps the method usable in the rule tests, which build requests directly with a status of OPEN and should not depend on a singleton's clock. The constructor is the one place that reads the singleton, as before.

The second piece is GetRemainingTime(DateTime now), placed next to the endDate property. It returns endDate minus now, but TimeSpan.Zero whenever now is at or past endDate. The cutoff uses the same >= as the expiry rule, so "no time left" and "expired" agree at the exact end instant. A countdown never shows a negative span. There is one edge case: a request loaded without an end date gets DateTime's default value, as the constructor comment notes. Any real "now" is past it, so it reports zero remaining, which matches it being marked expired.

Statuses other than OPEN are left alone by UpdateExpiry. A FULFILLED request past its end date must stay FULFILLED, because the gift manager checks for FULFILLED to hand out the gift. CLOSED and the CLAMIED value are likewise final. GetRemainingTime does not look at status at all; it is purely about the clock, and callers decide whether it matters. I'll also add a note on the EXPIRED enum member. Its existing comment says the numbers match what the service sends, but EXPIRED can also be set locally, and that is worth saying. The numeric values stay as they are, since the service relies on them.

Here are two examples. Take a request with endDate at 12:00 and status OPEN. At 11:30 today nothing happens after construction and no remaining time can be asked for. With the new methods, GetRemainingTime gives 30 minutes and UpdateExpiry returns false with the status still OPEN. At 12:00 GetRemainingTime gives zero, and UpdateExpiry sets EXPIRED and returns true; a second call returns false. For the same request with status FULFILLED at 12:30, remaining time is zero, but UpdateExpiry returns false and the status stays FULFILLED.

Nothing else in the file has to move. The properties, the Contributor class and the parsing are untouched, and the constructor gives the same results for the same data and clock. The calling code keeps compiling unchanged. The screen that sets EXPIRED by hand can switch to UpdateExpiry later, but it does not need to.

A test should pin down a few things. The boundary where now equals endDate counts as expired and as zero remaining. Only OPEN moves to EXPIRED. The return value is true only on the call that actually changes the status. A default-constructed request with an endDate in the future reports the right positive span.

@@ -19,6 +19,10 @@
 		OPEN = 0,
 		FULFILLED = 1,
 		CLAMIED = 2,
+		/// <summary>
+		/// Sent by the online service, and also set locally by UpdateExpiry when an open request
+		/// reaches its end date.
+		/// </summary>
 		EXPIRED = 3,
 		CLOSED = 4
 	}
@@ -82,6 +86,20 @@
 	/// </summary>
 	/// <value>The end date.</value>
 	public DateTime endDate { get; set; }
+
+	/// <summary>
+	/// Gets the time left until the end date, never less than zero.
+	/// </summary>
+	/// <returns>The remaining time, or zero once the end date has been reached.</returns>
+	/// <param name="now">The current time.</param>
+	public TimeSpan GetRemainingTime(DateTime now)
+	{
+		if (now >= endDate)
+		{
+			return TimeSpan.Zero;
+		}
+		return endDate - now;
+	}
 
     /// <summary>
     /// Gets or sets the contributors.
@@ -131,10 +149,23 @@
 		}
 
 		// Mark open requests past their end date as expired
-		if (status == Status.OPEN && OnlineTimeManager.Instance.GetTime() >= endDate)
+		UpdateExpiry(OnlineTimeManager.Instance.GetTime());
+	}
+
+	/// <summary>
+	/// Marks this request as expired if it is still open and its end date has been reached.
+	/// Requests in any other status are left unchanged.
+	/// </summary>
+	/// <returns><c>true</c> if the status was changed to expired by this call.</returns>
+	/// <param name="now">The current time.</param>
+	public bool UpdateExpiry(DateTime now)
+	{
+		if (status == Status.OPEN && now >= endDate)
 		{
 			status = Status.EXPIRED;
+			return true;
 		}
+		return false;
 	}
 	
     /// <summary>
